One bad value in the ranking conf table is hard to find and does damage on a reload. The load stops at the first field that is not a number, with a generic parse exception that says nothing about the row or field. By then the previously loaded definitions are gone and only the rows before the bad one can be looked up.

A reload that fails should leave the earlier definitions fully usable. The load should still fail, but with one exception that lists every bad numeric field in the table, giving the conf path, row, ranking ID, field name and offending text. Valid tables must load exactly as before.

SetSource starts by assigning a fresh, empty Dictionary to m_pDictionary, and only then loads the text, parses it and walks the rows. Each row goes into the live m_pDictionary as soon as it is read. The numeric fields go through int.Parse, which throws on anything that is not a whole number in range. So there are two separate faults here: the old table is thrown away before I know whether the new one is any good, and the exception that ends the load carries no hint of where the bad value sits.

Take a table whose first row is fine and whose second row has ranklist_id 101, ranklist_type "1a" and ranklist_ispercent 0. On a reload today the first row is stored, the second throws a FormatException from int.Parse, and m_pDictionary is left holding one entry. Ranking 101 was known a moment earlier and now is not. If row five has a bad ranklist_ispercent as well, nobody learns that until row two is mended and the load is run again.

With the new code the same table gives one exception. Its first line is "排行榜配置有误,文件 : conf/conf_ranklist_c,错误数 : 2", followed by "第2行,ID : 101,ranklist_type : 1a" and a similar line for row five. m_pDictionary still refers to the table from the earlier load, so 101 resolves as it did before. Somebody editing the conf can go straight to both rows and fix them together.

The first half of the solution is to fill a local pNewDictionary and assign it to m_pDictionary as the last statement of SetSource. That covers more than bad numbers: if loading the text, parsing the XML or combinLang throws, the assignment is not reached either. Taking a copy of the old dictionary and restoring it in a catch block would reach the same end with more moving parts, and the table would still be half filled while the loop runs. A single reference assignment at the end is simpler to trust.

The second half is collecting the faults. I move the numeric reading into ParseIntField, which uses int.TryParse, notes a failure in conErrorList and returns 0 so that the remaining fields and rows still get checked. That 0 never reaches a caller, because any noted fault makes SetSource throw before the swap. Wrapping int.Parse in a try and rethrowing with the row number would be smaller, but it would still report only the first fault, and repairing a table one exception at a time is the tedious part. TryParse with just the string follows the same number style and culture as int.Parse, so every value accepted today is accepted afterwards, with the same result.

I consider skipping bad rows and loading the rest, and decide against it. A missing ranking would then surface much later, when something asks for its ID: RankingListService and RankingListMainRender both look rankings up by ID. A conf fault ought to stop the load where the cause is plain. The load therefore stays all or nothing, and what improves is what the failure says and what it leaves behind.

Some cases need care. A number too large for an int, such as 99999999999, raises an OverflowException today and becomes an ordinary noted fault. An empty value is reported with nothing after the field name. If ranklist_id itself is bad, the raw text is printed as the ID, which is still the best clue available, and that row lands under key 0 in a dictionary that is about to be discarded. For an element that is missing altogether, GetValue probably returns null, which TryParse rejects quietly; if it throws instead, that exception passes through unchanged, and this still has to be checked. The same goes for combinLang, which now also runs for rows whose ID or type is bad.

Several behaviours must not move. A repeated ID keeps the last row read, because the indexer assignment is the same one on a different dictionary. Only 1 in ranklist_ispercent marks a percent ranking, so 2 is still a valid number that reads as false. Rows are inserted in the same order, so the by-type lists used by PlayerDetailsView, ALSummaryStatsView and RankingListMainView should come out as they do now. On the very first load there is no earlier table to keep, so a bad file still means an exception for whoever triggers it.

The visible difference is the exception type: a plain Exception with a message in place of FormatException or OverflowException. Code that catches either of those around the load would have to be adjusted; I think that is unlikely, but it is worth a search. The conf path now appears both in the loadText call and in the message, so I keep it in one constant, CONF_PATH, and leave its value alone.

Tests should pin down three things. A good table gives the same names, types and percent flags as before. A table with bad fields in two different rows gives one exception that mentions both rows, their IDs, the field names and the raw text. And a good load followed by a bad SetSource on the same instance leaves every earlier ID resolvable. The last two need a way to feed chosen XML through TResources, which the test setup probably has to provide.

@@ -1,6 +1,8 @@
 /*
  * Loads the ranking definitions from the conf_ranklist_c XML into a dictionary keyed by ranking
  * ID. The lazy singleton does this on first use. It answers lookups by ID or by type.
+ * A load takes effect only as a whole: if any numeric field is bad, all bad fields are reported in
+ * one exception and the definitions loaded before stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +10,9 @@
 
 public class RankingListConfProxy
 {
+	// Resource path of the conf table, also named in the load error.
+	private const string CONF_PATH = "conf/conf_ranklist_c";
+
 	private static RankingListConfProxy m_pInstance;
 	private Dictionary<int, RankingListVO> m_pDictionary;
 
@@ -34,9 +39,11 @@
 
 	public void SetSource ()
 	{
-		// Replaces the dictionary, so a second call reloads the file from scratch.
-		m_pDictionary = new Dictionary<int, RankingListVO> ();
-		string strText = TResources.loadText ("conf/conf_ranklist_c", "xml");
+		// Fills a dictionary of its own, so a second call reloads the file from scratch and a failed
+		// call leaves the definitions loaded before untouched.
+		Dictionary<int, RankingListVO> pNewDictionary = new Dictionary<int, RankingListVO> ();
+		List<string> conErrorList = new List<string> ();
+		string strText = TResources.loadText (CONF_PATH, "xml");
 		XMLParser pParser = new XMLParser ();
 		XMLNode pRoot = pParser.Parse (strText);
 		XMLNodeList pList = pRoot.GetNodeList ("Conf_RankList_Tab>0>Conf_RankList");
@@ -44,15 +51,43 @@
 		for (int i = 0; i < nCount; i++) {
 			XMLNode pNode = pList [i] as XMLNode;
 			RankingListVO self = new RankingListVO ();
-			// int.Parse throws on a non-numeric field, which aborts the whole load.
-			self.nID = int.Parse (pNode.GetValue ("ranklist_id>0>_text"));
-			self.nType = int.Parse (pNode.GetValue ("ranklist_type>0>_text"));
+			// A non-numeric field is only noted here; the load fails after all rows are checked.
+			// Rows are counted from 1 in the error text.
+			self.nID = ParseIntField (pNode, "ranklist_id", i + 1, conErrorList);
+			self.nType = ParseIntField (pNode, "ranklist_type", i + 1, conErrorList);
 			self.strName = LMForConf.combinLang (pNode.GetValue ("ranklist_desc>0>_text"),pNode);
 			// Only the value 1 marks a percent ranking; 0, 2 or any other number reads as false.
-			self.bIsPercent = (int.Parse (pNode.GetValue ("ranklist_ispercent>0>_text")) == 1);
+			self.bIsPercent = (ParseIntField (pNode, "ranklist_ispercent", i + 1, conErrorList) == 1);
 			// A repeated ID keeps the last row read.
-			m_pDictionary [self.nID] = self;
+			pNewDictionary [self.nID] = self;
 		}
+		if (conErrorList.Count > 0) {
+			throw new Exception (GetConfErrorText (conErrorList));
+		}
+		// Every row is good, so the new definitions take over in one step.
+		m_pDictionary = pNewDictionary;
+	}
+
+	// Reads one whole-number field of a row. A value that is not a number is noted in conErrorList
+	// and read as 0, so the remaining fields and rows are still checked.
+	private int ParseIntField (XMLNode pNode, string strField, int nRow, List<string> conErrorList)
+	{
+		string strValue = pNode.GetValue (strField + ">0>_text");
+		int nValue;
+		if (!int.TryParse (strValue, out nValue)) {
+			// The ID is quoted as raw text, because it may be the bad field itself.
+			string strID = pNode.GetValue ("ranklist_id>0>_text");
+			conErrorList.Add ("第" + nRow + "行,ID : " + strID + "," + strField + " : " + strValue);
+		}
+		return nValue;
+	}
+
+	// Builds the load error: a heading with the conf path and the fault count, then one line per
+	// fault in row order.
+	private string GetConfErrorText (List<string> conErrorList)
+	{
+		string strHead = "排行榜配置有误,文件 : " + CONF_PATH + ",错误数 : " + conErrorList.Count;
+		return strHead + "\n" + string.Join ("\n", conErrorList.ToArray ());
 	}
 
 	public Dictionary<int, RankingListVO> pDictionary {
